The window for choosing a dossier handles two situations badly. If the dossiers can't be read from the database, the error escapes while the window is opening, possibly with only part of the list loaded. If there is nothing to offer, for instance when the only dossier is the one being excluded, the user gets an empty list with OK greyed out and no explanation.

In both cases we want a clear message in French, including the database's own reason when reading failed. The window should then close as if cancelled, so callers receive -1. An incomplete list must never be offered.

The window fills its list from its Load handler. `OpenUserFile_Load` calls `LoadList`, which clears `ListView_Files`, runs the query on USERFILE and adds each row to the control as it is read. Nothing in that path catches anything, so an error from `ExecuteReader` or `reader.Read()` leaves the Load handler as a raw exception. Whatever the application does with unhandled errors then decides what the user sees, and none of it mentions dossiers.

Adding rows directly to the control also makes a broken read look like a short list. Suppose three dossiers have Ids 1, 2 and 3 and the read fails on the third. The present lines have already put two items in `ListView_Files` when the exception escapes. If the window survives that, the user faces two dossiers with no sign that one is missing. Picking the wrong one is a real risk when the choice serves to copy records elsewhere.

The second weakness is no failure at all from the program's point of view. Take `Show` called with `_ExcludeCurrent` true while dossier 3 is open and is the only one. `Id_Exclude` becomes 3, the query filters it out and the loop adds nothing. `ControlsState` then leaves `Btn_Ok` disabled because no item is selected. The user sees an empty list and a dead button and has to guess that cancelling is the only way out.

I want both situations to end the same way: say what happened, then close as a cancel. `Show` already starts from `ret = -1` and only replaces it when `ShowDialog` returns OK, so a cancelled window gives callers a value they already have to deal with. For the single dossier 3, the new lines display "Il n'y a pas d'autre dossier à proposer.", set `DialogResult` to Cancel and `Show` returns -1. No new return value is needed.

To get there I separate reading from displaying. `ReadFiles` collects the items in a local list and returns it only once the reader has finished; `LoadList` hands the whole set to `AddRange`. In the three-dossier example, the two items already read are dropped with the local list, `ReadFiles` returns null after its message, and the control stays empty. The query text, the `@Exclude` parameter and the way each item is built stay as they are, so a successful read shows the same rows in the same order.

Null and an empty list mean different things here, and I keep them apart on purpose. Null means the read failed and the user has already been told why, so `LoadList` just returns false. An empty list means the database answered properly and there is nothing to pick. Treating them alike would either produce two messages for one failure or tell the user that no dossier exists when the truth is that the table could not be read.

For the catch, I limit it to `SQLiteException` and `InvalidOperationException`. The first covers errors from the database itself, such as a locked or damaged file. The second is, as far as I know, what the library raises when the command has no connection or the connection is not open. Catching every exception would be shorter, but it would present a programming mistake as a database problem. Anything outside those two types still goes up as it does today. The message adds `ex.Message` below the French sentence, because the cause is what a support person will ask for.

The empty-list wording depends on `Id_Exclude`. With -1 nothing is excluded, so the text is "Il n'y a aucun dossier à proposer."; with any other value it says there is no other dossier. If a caller asks to exclude the current dossier while none is open, `AppData.Id_File` is probably -1, and the general wording is then the right one. I use an information icon there and an error icon for a failed read, and both boxes take the window's own title, so the user recognises which operation stopped.

I considered doing the check in `Show`, before the form is displayed. That would leave the form itself fragile for any code that creates it directly, and its Load handler would still need protection. Setting `DialogResult` from the Load handler is enough for a modal form: `ShowDialog` ends with that result without waiting for the user. `LoadList` therefore returns a bool and the handler alone decides to close.

Cleanup belongs to the same problem. `cmd.Dispose()` sits after the reader block, so it is skipped when reading throws, and `d.Dispose()` in `Show` is skipped if `ShowDialog` throws. Since some exceptions will still pass through, I put both objects in `using` blocks. In `ReadFiles` this also means the reader and command are released before the message box appears, so a user who leaves the box open is not holding a read on the database.

The comment on `Show` says -1 is returned when the user cancels. That becomes incomplete, so it has to mention the case where there is nothing to choose, with the message already shown. Callers should not add a second message of their own for -1. Whether any of them does so today still has to be checked, although a plain cancel would already trigger it.

A test should pin down three outcomes of `Show`. With two dossiers and a confirmed choice, it returns the chosen Id. With only the excluded dossier in the table, it returns -1 after the "pas d'autre dossier" message. With a closed connection, it returns -1 after the read error, and no exception reaches the caller. The message boxes make this awkward to automate, so a manual pass over the same three cases is probably the realistic minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -27,38 +28,71 @@
         // ------------------------------------------------------------------------------------------
         private void OpenUserFile_Load(object sender, EventArgs e)
         {
-            LoadList();
+            // Sans dossier à proposer, la fenêtre se referme comme si l'on annulait.
+            if (!LoadList()) DialogResult = DialogResult.Cancel;
         }
         // ------------------------------------------------------------------------------------------
-        private void LoadList()
+        /// <summary>
+        /// Remplit la liste. Rend false, après un message, s'il n'y a aucun dossier à proposer.
+        /// </summary>
+        private bool LoadList()
         {
             ListView_Files.Items.Clear();
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
-            cmd.CommandText = "SELECT [Id], [Title], [Comment] FROM [USERFILE] WHERE IFNULL([Delete],0)=0 AND [Id]<>@Exclude ORDER BY [Title]";
-            cmd.Parameters.AddWithValue("@Exclude", Id_Exclude);
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            List<ListViewItem> files = ReadFiles();
+            if (files == null) return false;
+            if (files.Count == 0)
             {
-                while (reader.Read())
-                {
-                    ListViewItem item = new ListViewItem(reader["Title"] == DBNull.Value ? "" : reader["Title"].ToString());
-                    item.SubItems.Add(reader["Comment"] == DBNull.Value ? "" : reader["Comment"].ToString());
-                    item.Tag = Convert.ToInt32(reader["Id"]);
-                    ListView_Files.Items.Add(item);
-                }
+                string text = Id_Exclude == -1 ? "Il n'y a aucun dossier à proposer." : "Il n'y a pas d'autre dossier à proposer.";
+                MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
-            cmd.Dispose();
+            ListView_Files.Items.AddRange(files.ToArray());
 
             // Le dossier ouvert est présélectionné, sinon le premier de la liste.
             foreach (ListViewItem item in ListView_Files.Items)
                 if ((int)item.Tag == AppLib.AppData.Id_File) item.Selected = true;
             if (ListView_Files.SelectedItems.Count == 0 && ListView_Files.Items.Count > 0) ListView_Files.Items[0].Selected = true;
             ControlsState();
+            return true;
         }
         // ------------------------------------------------------------------------------------------
         private void ControlsState()
         {
             Btn_Ok.Enabled = ListView_Files.SelectedItems.Count > 0;
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lit les dossiers à proposer. Rend null, après un message, si la lecture échoue, même en cours de route.
+        /// </summary>
+        private List<ListViewItem> ReadFiles()
+        {
+            List<ListViewItem> files = new List<ListViewItem>();
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
+                    cmd.CommandText = "SELECT [Id], [Title], [Comment] FROM [USERFILE] WHERE IFNULL([Delete],0)=0 AND [Id]<>@Exclude ORDER BY [Title]";
+                    cmd.Parameters.AddWithValue("@Exclude", Id_Exclude);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ListViewItem item = new ListViewItem(reader["Title"] == DBNull.Value ? "" : reader["Title"].ToString());
+                            item.SubItems.Add(reader["Comment"] == DBNull.Value ? "" : reader["Comment"].ToString());
+                            item.Tag = Convert.ToInt32(reader["Id"]);
+                            files.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SQLiteException || ex is InvalidOperationException)
+            {
+                string text = "La liste des dossiers n'a pas pu être lue dans la base de données." + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return files;
         }
         // ------------------------------------------------------------------------------------------
         private void ListView_Files_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,17 +130,18 @@
             }
 
             /// <summary>
-            /// Rend l'identifiant du dossier choisi, -1 si l'on annule. _ExcludeCurrent retire le
-            /// dossier ouvert de la liste.
+            /// Rend l'identifiant du dossier choisi, -1 si l'on annule ou s'il n'y a rien à choisir
+            /// (un message l'a alors dit). _ExcludeCurrent retire le dossier ouvert de la liste.
             /// </summary>
             public static int Show(string _Title, bool _ExcludeCurrent)
             {
                 int ret = -1;
-                CommonForm.OpenUserFile d = new CommonForm.OpenUserFile();
-                d.Text = _Title;
-                if (_ExcludeCurrent) d.Id_Exclude = AppLib.AppData.Id_File;
-                if (d.ShowDialog() == DialogResult.OK) ret = d.Id_File;
-                d.Dispose();
+                using (CommonForm.OpenUserFile d = new CommonForm.OpenUserFile())
+                {
+                    d.Text = _Title;
+                    if (_ExcludeCurrent) d.Id_Exclude = AppLib.AppData.Id_File;
+                    if (d.ShowDialog() == DialogResult.OK) ret = d.Id_File;
+                }
                 return ret;
             }
         }
